The test helper that answers modal dialogs has no way to tell a test that a dialog it expected never opened. If fewer dialogs appear than answers were given, the leftover answers stay queued and the timer keeps running every 100 ms. It can then answer a dialog in a later test, and the test that made the mistake still passes. Tests should be able to check that every answer was used, with a time limit. They should also be able to stop the helper at the end of a block so nothing leaks into the next test. Existing calls must keep working unchanged.

Today `Answer` builds a `Queue` of answers and a Windows Forms `Timer` with a 100 ms interval, starts the timer and returns nothing. On each tick it looks through `Application.OpenForms` for a modal, visible form. If one is open and answers are left, it dequeues the next answer, runs it on the form, sets `DialogResult.OK` if the answer left the result at `None`, and breaks. The timer stops only when the queue is empty. Nothing else can reach the queue or the timer.

That causes two problems. First, a test cannot check that the dialogs it expected actually appeared. If the code under test shows no dialog, or fewer than expected, the test goes on and passes, and the answers are silently left over. Second, those leftovers do not go away. The timer is a UI timer, and it keeps ticking whenever the message loop runs. The assembly turns off test parallelization and later tests create new `Game` windows that open their own modal dialogs, so a stale answer from one test can end up closing a dialog in another. The first test gives a false pass and a different test fails for no clear reason. Take two answers where only one dialog opens. Today the second answer stays queued and the timer keeps firing every 100 ms. The first modal dialog of the next test that pumps messages gets that answer and closes with OK.

The fix is to have `Answer` return a handle for that one batch of answers instead of `void`. Callers today use `Game.Answer(...)` as a plain statement, so changing the return type from `void` to a class still compiles and behaves the same for them. The timer still starts at once and the tick logic stays exactly as it is. The handle can only observe and stop the batch. It never changes which dialog gets which answer.

The handle has three members. `Pending` reports how many answers no dialog has taken yet, so a test can assert on the count itself. `Wait(int milliseconds)` pumps the message loop with `Application.DoEvents` until the queue is empty or the time is up. Then it stops the timer and fails through `Assert.True` with a message giving the number of unused answers. `Dispose` stops and disposes the timer without asserting anything. That lets a test write `using (Game.Answer(...)) { ... }` so leftovers cannot leak even when the block throws. Because `Dispose` does not assert, it also never hides the exception that is already on its way out of the block.

I considered putting a fixed deadline inside the timer itself, so it would stop after some time. That would stop the leak, but it would still let the broken test pass, and any fixed number would be a guess for every caller. Letting the test choose the wait and make the assertion puts the decision where the expectation is stated. Tying the timer to `Game.Dispose` does not fit either. `Answer` is static and is also used around dialogs that belong to no particular game.

The wait loop needs a short sleep between `DoEvents` calls so it does not spin the CPU. `System.Threading` cannot be imported because its `Timer` would clash with `System.Windows.Forms.Timer`, which this file uses unqualified, so I write `System.Threading.Thread.Sleep` in full. For the clock I import `System.Diagnostics` and use `Stopwatch`. Nothing in that namespace clashes with the names used here.

Edge cases. `Wait` on a batch whose answers are all used returns at once. It still calls `timer.Stop()`, which does no harm because the tick already stopped the timer. With no answers at all, the queue starts empty and `Wait` passes immediately, as it should. In most tests the dialogs open synchronously inside the step, through `ShowDialog` called from `Key` or `Tick`, so by the time `Wait` runs the answers are normally already used and the time limit only matters in the failing case. Calling `Wait` inside a `using` block and letting `Dispose` run afterwards is fine. `Stop` followed by `Dispose` on the Forms timer is the usual order, and `Wait` only calls `Stop`, never `Dispose`.

Examples. With one answer and a dialog that opens, today the answer runs, the dialog closes with OK and the timer stops. Afterwards the same happens, and `Wait(1000)` sees `Pending` at 0 and passes. With two answers and one dialog, today the test passes and one answer leaks. Afterwards `Wait(1000)` pumps for about a second, stops the timer and fails with "1 dialog answer(s) were never used". A `using` around the step without a `Wait` still stops the timer at the end of the block, so the leftover answer cannot reach the next test.

The doc comment on `Answer` has to say what the returned handle offers, and the new class gets its own comments in the file's style. The existing behaviour described there stays true, so I only extend that text. A test should pin down three things. A batch whose dialogs all appear reports `Pending` as 0 after the step. A batch with an extra answer keeps it pending, and `Wait` fails on it. After `Dispose`, a later modal dialog is no longer answered by that batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -68,8 +69,10 @@
 		/// <summary>
 		/// Answers the modal dialogs that the next steps open, in order: each answer gets the
 		/// dialog, then the dialog closes with OK unless the answer closed it.
+		/// The returned handle tells how many answers are still unused, can wait for them and
+		/// fail if some are left, and stops answering when disposed.
 		/// </summary>
-		public static void Answer(params Action<Form>[] answers)
+		public static Answers Answer(params Action<Form>[] answers)
 		{
 			Queue queue = new Queue(answers);
 			Timer timer = new Timer();
@@ -94,6 +97,52 @@
 				}
 			};
 			timer.Start();
+			return new Answers(queue, timer);
+		}
+
+		/// <summary>
+		/// The answers that one call to Answer gave, and the timer that hands them out.
+		/// </summary>
+		public class Answers : IDisposable
+		{
+			private readonly Queue queue;
+			private readonly Timer timer;
+
+			public Answers(Queue queue, Timer timer)
+			{
+				this.queue = queue;
+				this.timer = timer;
+			}
+
+			/// <summary>
+			/// How many answers no dialog has taken yet.
+			/// </summary>
+			public int Pending { get { return queue.Count; } }
+
+			/// <summary>
+			/// Lets dialogs open and close until every answer is taken or the time runs out,
+			/// then stops answering and fails if any answer is left.
+			/// </summary>
+			public void Wait(int milliseconds)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				while (queue.Count > 0 && watch.ElapsedMilliseconds < milliseconds)
+				{
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(10);
+				}
+				timer.Stop();
+				Assert.True(queue.Count == 0, queue.Count + " dialog answer(s) were never used");
+			}
+
+			/// <summary>
+			/// Stops answering, so unused answers cannot reach the dialogs of a later test.
+			/// </summary>
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 		}
 	}
 }
